Movement duplicate suppression assumes every sequence number arrives as exactly two upper-case hex digits. A number in lower case or without its leading zero is remembered in a form later look-ups never ask for, so an out-of-order movement slips through. Text that is not hex at all throws out of the check.

The same number should count as the same however it is written, including surrounding spaces, extra zeros or a 0x prefix. Text that is not hex, or does not fit in one byte, should be treated like a legacy unit's missing number: not superseded, nothing remembered, no exception. Well-formed numbers must behave as now.

TagMovementReportSuperceded decides whether a movement is stale by asking whether one of the next three sequence numbers for the same tag is already in the dictionary. Both sides of that question are string keys, so the check is only as good as the agreement between the text that is stored and the text that is looked up. That agreement is where the present code is weak.

The stored key is "MOV:" plus the tag id plus sequenceNumber exactly as it was passed in. The looked-up keys are built from incremented_sequence_number, which parses the text as hex, adds the increment and formats the result with X2. So look-ups always ask for upper-case digits padded to at least two, while the stored side keeps whatever spelling it was given. The two meet only when the input already happens to be two upper-case digits.

Take tag T1 sending "0b" and then a late "0a". The first call stores "MOV:T1:0b". The second looks for "MOV:T1:0B", "MOV:T1:0C" and "MOV:T1:0D", finds none of them, and the late movement is not recognised as superseded. Sent as "0B" and "0A", the same pair is recognised, because the second call's first look-up is then exactly what the first call stored. The same miss happens with "b" and "a", where only the leading zero is absent.

The second weakness is input that is not a number. The guard at the top turns away null, the empty string and exactly "-1". Anything else reaches Convert.ToInt32 with base 16 inside the loop, so "G1" raises a FormatException that travels out of the duplicate check. A helper whose only job is to say yes or no should not be able to abort the processing of a movement because of one bad field. Whoever calls it probably loses that movement altogether.

The third is a value that parses but does not fit the counter. incremented_sequence_number subtracts 256 once, so "1FE" plus one becomes "FF", but plus two gives 512, which comes out as "100". The look-ups for one message then straddle two key shapes, and the "FF" one can hit an entry that belongs to a different, genuine number. The method documents an 8-bit counter, so a larger value has no sensible successor here and I would rather not guess one.

The remedy is to settle the spelling once, before any key is built. TryNormalizeSequenceNumber takes the text and gives back two upper-case hex digits, or reports that it cannot. Both the stored key and the argument to incremented_sequence_number then use that normalised text. With "0b" followed by "0a", the first call stores "MOV:T1:0B", the second looks for "MOV:T1:0B" first, and the late movement is caught.

Giving the dictionary a case-insensitive comparer looks like a shorter route, but it only covers letter case. It does nothing for "b" against "0B", for spaces or for a prefix, and it would also make tag ids that differ only in case share an entry, for RecentlySeen keys as well, since the dictionary is shared. Upper-casing the key has the same gap with missing zeros. Parsing and reformatting handles every spelling through one rule.

I also considered wrapping the loop in a catch for FormatException. That hides the symptom for non-hex text but leaves the spelling mismatch alone, and it misses the other exceptions Convert.ToInt32 can raise, such as an overflow on too many digits. int.TryParse with AllowHexSpecifier answers false for all of these without raising anything. It does not understand the "0x" prefix, however, which Convert.ToInt32 does accept for base 16, so the helper strips the prefix itself. Otherwise "0x0A", which gets through today, would start being treated as unusable.

The range check needs both ends. Eight hex digits can set the sign bit, so "FFFFFFFF" parses to -1, which is the legacy marker in another guise. Under the present lines it increments to "00", "01" and "02" and may match real entries of that tag. Under the new lines the value is below zero and is refused. "100" and "1FE" are refused at the other end, while "00FE" parses to 254 and becomes "FE".

For refused input I return false and store nothing, which is the answer the existing guard already gives a legacy unit. Returning true would throw away a movement on the strength of a field we could not read, which is the worse mistake. Storing the raw text would be pointless, because every look-up asks for two-digit keys. I keep the explicit guard for null, empty and "-1" as it is, since those are the expected legacy values rather than damaged ones, and it means the helper never receives null.

incremented_sequence_number is protected and derived classes may call it directly, so its name, signature and documented FormatException stay. The only change inside it is that the literal 256 becomes SequenceNumberCount, the same constant the helper checks against, so the wrap point and the accepted range cannot drift apart. For the normalised values it now receives from the loop, one subtraction is always enough: 255 plus three is 258, which wraps to 2 and prints as "02".

Callers can notice three differences. Oddly spelled numbers are now matched and may be suppressed where they previously passed. Non-hex text gives false instead of an exception. Values beyond one byte always give false, where "1FE" could earlier match a stored "FF". DataCache holds a SequenceHandler and uses RecentlySeen, which takes an integer and never touches this path. Whether any derived class relies on catching the FormatException from the movement check still has to be checked, though it seems unlikely.

A test needs a small derived class, since the method and the dictionary property are protected. It should pin that "0b" then "0a" reports superseded, likewise "b" then "a" and "0x0B" then " 0a ", and that each stores only the two-digit key. "FE" after "01" should still be superseded, which covers the wrap. "G1", "100", "FFFFFFFF" and a string of blanks should each return false and leave the dictionary empty. One direct call to incremented_sequence_number with "G1" should still throw FormatException, so the contract for derived classes stays fixed.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TellaVio.Web.Libs
@@ -11,6 +12,12 @@
     /// </summary>
     public class SequenceHandler
     {
+        /// <summary>
+        /// How many different values the 8-bit movement sequence counter has. Valid values run from
+        /// 0 up to one less than this, and the counter wraps back to 0 after that.
+        /// </summary>
+        private const int SequenceNumberCount = 256;
+
         private Dictionary<string, DateTime> _activeTagMessageSeen = new Dictionary<string, DateTime>();
 
         protected Dictionary<string, DateTime> ActiveTagMessageSeen { get => _activeTagMessageSeen; set => _activeTagMessageSeen = value; }
@@ -87,12 +94,23 @@
             if (sequenceNumber == null || sequenceNumber.Length == 0 || sequenceNumber == "-1")
             {
                 //This is a legacy unit. So let's skip all the sequencenumber processing.
+                //A value that is present but unusable gets the same answer just below.
+                return false;
+            }
+
+            string normalizedSequence;
+            if (!TryNormalizeSequenceNumber(sequenceNumber, out normalizedSequence))
+            {
+                // Not a hex number, or too large for the 8-bit counter. There is nothing sensible to
+                // compare it with, so let the movement through and don't remember the value. Dropping
+                // a real movement would be worse than processing a duplicate.
                 return false;
             }
 
             // The "MOV:" prefix keeps movement keys apart from RecentlySeen keys in the shared
-            // dictionary.
-            string key = "MOV:" + tagId + ":" + sequenceNumber;
+            // dictionary. The key holds the normalized number, because the look-ups below ask for
+            // two upper-case digits whatever spelling the message used.
+            string key = "MOV:" + tagId + ":" + normalizedSequence;
             bool match = false;
 
 
@@ -104,7 +122,8 @@
             for (int i = 1; i < 4; i++)
             {
                 // Checks the next three sequence numbers. For "FE" these are "FF", "00" and "01".
-                var keyiMinus = "MOV:" + tagId + ":" + incremented_sequence_number(sequenceNumber, i);
+                // The normalized number always parses, so this call cannot throw here.
+                var keyiMinus = "MOV:" + tagId + ":" + incremented_sequence_number(normalizedSequence, i);
                 if (ActiveTagMessageSeen.ContainsKey(keyiMinus))
                 {
                     var timeSinceSeen = DateTime.Now.Subtract(ActiveTagMessageSeen[keyiMinus]);
@@ -115,9 +134,46 @@
                 }
             }
 
+            // Only usable sequence numbers get this far, so every movement key has the same form.
             ActiveTagMessageSeen[key] = DateTime.Now;
 
             return match;
+        }
+
+        /// <summary>
+        /// Brings a movement sequence number to the one spelling used in the dictionary keys: two
+        /// upper-case hex digits, the form incremented_sequence_number returns for the 8-bit counter.
+        /// Surrounding white space, lower-case digits, missing or extra leading zeros and a "0x"
+        /// prefix are accepted, so "a", " 0a" and "0x0A" all become "0A".
+        /// Returns false, with a null result, when the text is not hex or does not fit in 8 bits.
+        /// </summary>
+        private static bool TryNormalizeSequenceNumber(string sequenceNumber, out string normalized)
+        {
+            normalized = null;
+
+            var digits = sequenceNumber.Trim();
+
+            // Convert.ToInt32 accepts this prefix for base 16, but int.TryParse does not.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            int value;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Eight hex digits can parse to a negative number ("FFFFFFFF" is -1), so both ends of
+            // the range have to be checked.
+            if (value < 0 || value >= SequenceNumberCount)
+            {
+                return false;
+            }
+
+            normalized = String.Format("{0:X2}", value);
+            return true;
         }
 
         /// <summary>
@@ -128,9 +184,9 @@
         {
             var currentValue = Convert.ToInt32(sequenceNumber, 16);
             var incrementedSequenceNumber = currentValue + increment;
-            if (incrementedSequenceNumber >= 256)
-            {
-                incrementedSequenceNumber -= 256;
+            if (incrementedSequenceNumber >= SequenceNumberCount)
+            {
+                incrementedSequenceNumber -= SequenceNumberCount;
             }
 
             string hexsequence = String.Format("{0:X2}", incrementedSequenceNumber);
